The SDK test screen shows nothing. Every button reports its result only to the log. The scene's `text` field is never assigned, the balance that Login writes into `textStr` is never displayed, and most callbacks throw away what the SDK hands back: order status, the WX nickname, the share image path, loaded game data, red-envelope amounts and new balances. Anyone testing on a device needs a log viewer to see whether a call worked.

The screen should show the latest known state for each area, updating as results arrive. If the object has no Text, it should still be readable. Logs and the existing payment chain must stay as they are.

This script is a button panel for exercising the SDK. Most public methods make one SDK call and hand it success and failure callbacks. Almost all of those callbacks do nothing but `Debug.Log` a fixed string. The class already declares `private Text text;` and `private string textStr;`, which suggests it was meant to display something. However, `text` is never assigned, `textStr` is only written inside Login's callbacks ("余额：" + balance or "登录失败"), and `Update` and `OnGUI` are empty. So the one value the script prepares for display never reaches the screen.

The comments show the same gap. WxLogin says the nickname, sex and avatar are ignored. OpenRe says amount and balance are ignored. CaimMultiple says its four values are ignored apart from the log. Pay keeps `orderId`, but the status it reads is only turned into a log line.

On a phone, the only way to tell whether a purchase went through or a red envelope opened is to attach a log reader. What is missing is a small piece of state per area plus a way to show it. That is the whole feature: record what the callbacks report, and render it on the screen.

The first decision is where the rendering happens. The obvious shortcut is to write `text.text` directly inside each callback. I don't want that. The SDK probably invokes these callbacks from its native bridge, and that may not be Unity's main thread. Touching UI components off the main thread is not safe.

Instead, callbacks will only write plain fields and set a `statusChanged` flag. `Update`, which Unity runs on the main thread, checks the flag, clears it, rebuilds `statusText` through a single `BuildStatus` method, and copies the result into `text` when there is one. Clearing the flag before rebuilding means a callback that lands mid-rebuild is not lost; at worst it shows one frame later. Rebuilding only on change also keeps `Update` from allocating a string every frame. `statusChanged` starts as true, so the first frame shows the empty panel with "-" placeholders rather than nothing.

The second decision is where `text` comes from. `Start` does all its initialisation inside `if (gamesdkInstance == null)`, so a second MainScript instance skips that whole block. The Text lookup must not go inside that guard. I will put `text = GetComponent<Text>();` at the very top of `Start`, so every instance finds its own Text.

The example scene builds the object by adding MainScript by itself, so there is probably no Text on it there. For that case `OnGUI`, which is currently empty, will draw `statusText` with `GUI.Label` when `text` is null. The results stay readable in a scene that holds only this script, and a real UI Text takes over when present.

For the state itself I will add fields next to the existing ones: `currentBalance`, `payStatus`, `wxStatus`, `shareStatus`, `shareImgPath`, `gameDataStatus`, `gameData`, `envelopeStatus`, `withdrawStatus`, plus `statusChanged` and `statusText`. `currentBalance` starts at -1 and `BuildStatus` prints "-" for any negative value. A real balance of 0 is therefore shown as 0, not as unknown.

I will not repurpose `textStr`. Login keeps writing exactly "余额：" + balance and "登录失败". The panel uses that string as its login line, or "not logged in" while it is still null. Anything that inspects the component after Login still finds the same value. `productId` and `orderId` are shown as they are, and how they are set is untouched. GetProducts still only overwrites `productId` when the list is non-empty, and Pay still stores `oid` before looking at the status.

Pay and checkOrder both read status as 1 = success, 0 = not processed and anything else = failure. Rather than repeating that branching a third time, a static `PayStatusText` maps 1 to "paid", 0 to "pending" and anything else to "failed (n)". Both callbacks store that text in `payStatus`, and their logs stay as they are. The error callbacks store "pay error: …" and "check error: …". GetProducts reports "no products" or "products error: …" through the same field, because the payment chain starts there.

The other callbacks follow the same pattern:
- Login and the login started from Start's init callback set `currentBalance` from their `balance` argument. The init login belongs to the first instance, so only that instance's panel gets it. Login keeps logging `GetBalance()` as before, but the panel uses the callback value, matching `textStr`.
- OpenRe and MultipleOpen also update `currentBalance` from their callback, and record "opened n" or "doubled n".
- The three Claim variants record their flags, including `multiple` and `remaining` for CaimMultiple.
- WxLogin records the nickname.
- ShareToWx records "sharing", "shared" or the failure.
- PreLoadShareImg records the image path.

StorageGameData needs one structural change. To show what was stored, the JSON literal moves into a local `data` variable that is both passed to the SDK and assigned to `gameData` on success. The same `{"a":"b"}` still goes to the SDK. `withdrawRecords` sets "n records" only after the logging loop, so if the cast throws partway through, the panel does not claim success. Every failure branch other than the two login ones stores its error string, which today only some branches even print.

Here is what changes in practice. Press Login and get balance 120. Today the log shows "unity: onLoginSuccess: Truebalance: 120", `textStr` becomes "余额：120", and the screen stays blank. Afterwards the next `Update` renders "login: 余额：120", then "balance: 120", "product: 0", "order: - -", and "-" for the remaining lines.

Now press Pay and receive status 0 with order id "A1". Today only "unity: 未处理，等下再进行查询" is logged. Afterwards the order line reads "order: A1 pending". A later checkOrder returning 1 turns it into "order: A1 paid", while `orderId` itself stays "A1" exactly as before.

Several comments become false and need rewording: the file header ("Callbacks mostly only log"), Start's note that the init login's results are only logged, the Login comment, and the "ignored" comments on WxLogin, OpenRe and CaimMultiple. The withdrawRecords comment also gains a note about when the count is recorded.

Nothing a caller depends on changes. No public method is renamed or re-signed, every log string is identical, and the SDK receives the same arguments. The stored JSON is the same literal, so no saved data or server behaviour is affected.

Tests should pin the following down. After Login's success callback and one `Update`, `statusText` contains the balance and `textStr` is unchanged. After Pay reports status 0 and then checkOrder reports 1, the order line moves from pending to paid with the same order id. A failing GetGameData shows "load failed:" with the error. With no Text component, `OnGUI` draws without a null reference.

@@ -3,8 +3,11 @@
  * payment, login, sharing, cloud data and red envelopes, and logs each outcome. Start initialises
  * the SDK once per process through a static handle, so every other method assumes Start has
  * already run. Payment is a chain: GetProducts stores the first product id, Pay buys it and keeps
- * the returned order id, and checkOrder queries that order. Callbacks mostly only log; Login also
- * fills textStr with a balance or failure message.
+ * the returned order id, and checkOrder queries that order. Callbacks log their outcome and also
+ * record the values they report (balance, order status, WX nickname, share image, game data, red
+ * envelope and withdrawal results); Login also fills textStr with a balance or failure message.
+ * The recorded values are shown in the Text on the same object, or drawn with OnGUI when there
+ * is none.
  */
 using System;
 using System.Collections;
@@ -36,8 +39,28 @@
     /// </summary>
     private string orderId;
     private static int num = 0;
+
+    /// <summary>
+    /// Results reported by SDK callbacks, kept for the on-screen status. Callbacks may arrive
+    /// off Unity's main thread, so they only write these fields and set statusChanged; Update
+    /// rebuilds statusText and copies it into the UI on the main thread. currentBalance is -1
+    /// until a callback reports a balance.
+    /// </summary>
+    private int currentBalance = -1;
+    private string payStatus;
+    private string wxStatus;
+    private string shareStatus;
+    private string shareImgPath;
+    private string gameDataStatus;
+    private string gameData;
+    private string envelopeStatus;
+    private string withdrawStatus;
+    private bool statusChanged = true;
+    private string statusText;
     void Start()
     {
+        // Every instance looks up its own Text, even when the SDK is already initialised.
+        text = GetComponent<Text>();
       
         if (gamesdkInstance == null)
             {
@@ -47,11 +70,14 @@
             // true and two callbacks.
             gamesdkInstance.InitSDK(false,null,null);
 
-            // The first callback logs and then starts a login whose results are only logged.
+            // The first callback logs and then starts a login; its balance is kept for the
+            // on-screen status of this first instance.
             gamesdkInstance.InitSDK(true,new Action(() =>{
                 Debug.Log("unity: init start");
                    gamesdkInstance.Login(new Action<bool, int, RenEnvelopeConfig>((isEnable, balance, config) =>  {
                      Debug.Log("unity: login success");
+                     currentBalance = balance;
+                     statusChanged = true;
                  }), new Action<string>(errorStr => {
                      Debug.Log("unity: login failure");
                  }));
@@ -77,7 +103,46 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Callbacks only mark the status as changed; the text is rebuilt here so the UI is
+        // touched on the main thread and only when something new has arrived.
+        if (statusChanged) {
+            statusChanged = false;
+            statusText = BuildStatus();
+            if (text != null) {
+                text.text = statusText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the status shown on screen, one line per area, with "-" for anything no callback
+    /// has reported yet.
+    /// </summary>
+    private string BuildStatus() {
+        string login = textStr != null ? textStr : "not logged in";
+        string balanceStr = currentBalance >= 0 ? currentBalance.ToString() : "-";
+        return "login: " + login + "\n"
+            + "balance: " + balanceStr + "\n"
+            + "product: " + productId + "\n"
+            + "order: " + (orderId ?? "-") + " " + (payStatus ?? "-") + "\n"
+            + "wx: " + (wxStatus ?? "-") + "\n"
+            + "share: " + (shareStatus ?? "-") + " image: " + (shareImgPath ?? "-") + "\n"
+            + "game data: " + (gameDataStatus ?? "-") + " " + (gameData ?? "-") + "\n"
+            + "red envelope: " + (envelopeStatus ?? "-") + "\n"
+            + "withdrawals: " + (withdrawStatus ?? "-");
+    }
+
+    /// <summary>
+    /// Reads a payment status the same way the Pay and checkOrder logs do: 1 is success, 0 is
+    /// not yet processed and any other value is failure.
+    /// </summary>
+    private static string PayStatusText(int status) {
+        if (status == 1) {
+            return "paid";
+        } else if (status == 0) {
+            return "pending";
+        }
+        return "failed (" + status + ")";
     }
 
     public void OnEnterLoading() {
@@ -129,11 +194,16 @@
         if (products.Count>0) {
             productId = ((BrabevoPayProduct)products[0]).GetProductId();
             Debug.Log("unity: productId: " + productId);
+            statusChanged = true;
         }else{
              Debug.Log("unity: no products");
+             payStatus = "no products";
+             statusChanged = true;
         }
         }),new Action<string>(errorStr => {
               Debug.Log("unity: getproductlist error: " + errorStr);
+              payStatus = "products error: " + errorStr;
+              statusChanged = true;
         }));
     }
 
@@ -142,6 +212,8 @@
         // be queried with checkOrder.
         gamesdkInstance.nativePay(productId,new Action<int,string>((status,oid)=> {
             orderId = oid;
+            payStatus = PayStatusText(status);
+            statusChanged = true;
             // Status 1 is logged as success, 0 as not yet processed and to be queried later, and
             // any other value as failure.
             if (status == 1) {
@@ -153,12 +225,16 @@
             }
         }),new Action<string>(errorStr => {
             Debug.Log("unity: pay faliure " + errorStr);
+            payStatus = "pay error: " + errorStr;
+            statusChanged = true;
         }));
     }
 
     public void checkOrder() {
         // Uses the same three-way status reading as Pay.
         gamesdkInstance.checkOrder(orderId, new Action<int>(status=>{
+            payStatus = PayStatusText(status);
+            statusChanged = true;
             if (status == 1) {
                 Debug.Log("unity: pay success");
             }else if (status == 0) {
@@ -168,15 +244,21 @@
             }
         }),new Action<string>(errorStr => {
             Debug.Log("unity: check faliure " + errorStr);
+            payStatus = "check error: " + errorStr;
+            statusChanged = true;
         }));
     }
 
     public void WxLogin() {
-         // The nickname, sex and avatar values passed to the success callback are ignored.
+         // The nickname passed to the success callback is recorded; sex and avatar are ignored.
          gamesdkInstance.LoginWX(new Action<string,int,string>((nickName,sex,headUrl)=>{
              Debug.Log("unity: wxlogin success");
+             wxStatus = nickName;
+             statusChanged = true;
          }),new Action<string>((failStr)=>{
              Debug.Log("unity: wxlogin fail");
+             wxStatus = "failed: " + failStr;
+             statusChanged = true;
          }));
     }
 
@@ -184,18 +266,28 @@
         // Passes 0 and null along with separate callbacks for share start, success and failure.
         gamesdkInstance.ShareToWX(0,null,new Action(()=>{
             Debug.Log("unity: start share");
+            shareStatus = "sharing";
+            statusChanged = true;
         }),new Action(()=>{
             Debug.Log("unity: share success");
+            shareStatus = "shared";
+            statusChanged = true;
         }),new Action<string>((failStr)=>{
             Debug.Log("unity: share fail");
+            shareStatus = "failed: " + failStr;
+            statusChanged = true;
         }));
     }
 
     public void PreLoadShareImg() {
         gamesdkInstance.PreLoadShareImg(new Action<string>((imgPath)=>{
             Debug.Log("unity: load success");
+            shareImgPath = imgPath;
+            statusChanged = true;
         }),new Action<string>((failStr)=> {
             Debug.Log("unity: load fail");
+            shareStatus = "image failed: " + failStr;
+            statusChanged = true;
         }));
     }
 
@@ -204,36 +296,52 @@
     }
 
     public void StorageGameData() {
-        // Stores a fixed one-field JSON literal.
-        gamesdkInstance.StorageGameData("{\"a\":\"b\"}",new Action(()=>{
+        // Stores a fixed one-field JSON literal, which becomes the shown game data once the SDK
+        // confirms it.
+        string data = "{\"a\":\"b\"}";
+        gamesdkInstance.StorageGameData(data,new Action(()=>{
             Debug.Log("unity: storage success");
+            gameDataStatus = "stored";
+            gameData = data;
+            statusChanged = true;
         }),new Action<string>((failStr)=>{
              Debug.Log("unity: storage fail");
+             gameDataStatus = "store failed: " + failStr;
+             statusChanged = true;
         }));
     }
 
     public void GetGameData() {
         gamesdkInstance.GetGameData(new Action<string>((jsonStr)=>{
              Debug.Log("unity: getStorage success");
+             gameDataStatus = "loaded";
+             gameData = jsonStr;
+             statusChanged = true;
         }),new Action<string>((failStr)=>{
                 Debug.Log("unity: getStorage fail");
+                gameDataStatus = "load failed: " + failStr;
+                statusChanged = true;
         }));
     }
 
     public void Login() {
         // On success it logs both the balance passed to the callback and the one from GetBalance,
-        // writes textStr, and reads the P1 setting with 0 as its default.
+        // writes textStr, records the callback balance for the on-screen status, and reads the
+        // P1 setting with 0 as its default.
         gamesdkInstance.Login(new Action<bool, int, RenEnvelopeConfig>((isEnabled, balance, config) =>  {
             Debug.Log("unity: onLoginSuccess: " + isEnabled + "balance: " + balance);
             int abalance = gamesdkInstance.GetBalance();
             Debug.Log("abalance: " + abalance);
             textStr = "余额：" + balance;
+            currentBalance = balance;
+            statusChanged = true;
              int p1 = config.GetInt("P1", 0);
              Debug.Log("unity: getint p1: " + p1);
            
            
         }), new Action<string>(errorStr => {
             textStr = "登录失败";
+            statusChanged = true;
             Debug.Log("unity: onLoginfail" + errorStr);
         }));
     }
@@ -246,8 +354,12 @@
           // animation.
           gamesdkInstance.Claim(12, true, "测试红包", new Action<bool, bool>((hasRe, isFirst) => {
                     Debug.Log("unity: claim success");
+                    envelopeStatus = "claimed (hasRe " + hasRe + ", isFirst " + isFirst + ")";
+                    statusChanged = true;
                 }), new Action<string>(errorStr => {
                     Debug.Log("unity: claim fail");
+                    envelopeStatus = "claim failed: " + errorStr;
+                    statusChanged = true;
                 }), new Action<bool>(isFirst => {
                     Debug.Log("unity: claim show ui");
                 }), new Action(() => {
@@ -261,54 +373,84 @@
         gamesdkInstance.Claim(1, 12, "按类型领取红包", new Action<bool, bool>((hasRe, isFirst) =>
         {
             Debug.Log("unity: claim type success");
+            envelopeStatus = "claimed by type (hasRe " + hasRe + ", isFirst " + isFirst + ")";
+            statusChanged = true;
         }), new Action<string>(errorStr =>
         {
             Debug.Log("unity: claim type fail");
+            envelopeStatus = "claim by type failed: " + errorStr;
+            statusChanged = true;
         }));
     }
 
     public void CaimMultiple() {
-        // The success callback receives four values, which are ignored apart from the log.
+        // The success callback's four values are recorded for the on-screen status.
         gamesdkInstance.ClaimMultiple(1, 12, "领取可以双倍红包", new Action<bool, int, bool, int>((hasRe, multiple, isFirst, remaining) =>
         {
                     Debug.Log("unity: claim mutiple success");
+                    envelopeStatus = "claimed multiple (hasRe " + hasRe + ", multiple " + multiple
+                        + ", isFirst " + isFirst + ", remaining " + remaining + ")";
+                    statusChanged = true;
         }), new Action<string>(errorStr =>
         {
                     Debug.Log("unity: claim mutiple fail");
+                    envelopeStatus = "claim multiple failed: " + errorStr;
+                    statusChanged = true;
         }));
     }
 
     public void OpenRe() {
-           // Opens envelope 0; amount and balance from the callback are ignored.
+           // Opens envelope 0; the amount and the new balance from the callback are recorded for
+           // the on-screen status.
            gamesdkInstance.OpenRedEnvelope(0, new Action<int,int>((amount,balance) => {
                Debug.Log("unity: open success");
+               envelopeStatus = "opened " + amount;
+               currentBalance = balance;
+               statusChanged = true;
            }), new Action<string>(errorStr => {
                Debug.Log("unity: open fail" + errorStr);
+               envelopeStatus = "open failed: " + errorStr;
+               statusChanged = true;
            }));
     }
 
     public void MultipleOpen() {
         gamesdkInstance.DoubleRedEnvelope(0, new Action<int,int>((amount,balance) => {
                     Debug.Log("unity: open multiple success");
+                    envelopeStatus = "doubled " + amount;
+                    currentBalance = balance;
+                    statusChanged = true;
          }),new Action<string>(errorStr => {
                 Debug.Log("unity: open multiple fail");
+                envelopeStatus = "double failed: " + errorStr;
+                statusChanged = true;
          }));
     }
 
     public void withdrawRecords() {
         // Each record is cast to RedEnvelopeWithdrawalRecord, which throws InvalidCastException
         // for any other element type; the logged fields are concatenated with no separators.
+        // The record count is shown only after every record has been logged.
         gamesdkInstance.withDrawRecords(new Action<ArrayList>(records=> {
             for (int i = 0; i < records.Count; i++){
                 RedEnvelopeWithdrawalRecord r = (RedEnvelopeWithdrawalRecord) records[i];
                 Debug.Log("unity: status: " + r.GetStatus()+ r.GetOrderId() + r.GetAmount() + r.GetDescribe() + r.GetStatusUpdateTimestamp() + r.GetTimestamp());
             }
+            withdrawStatus = records.Count + " records";
+            statusChanged = true;
         }),new Action<string>(errorStr => {
              Debug.Log("unity: " + errorStr);
+             withdrawStatus = "failed: " + errorStr;
+             statusChanged = true;
         }));
     }
 
     void OnGUI()
     {
+        // Without a Text on this object the status is drawn directly, so results stay visible
+        // in a scene that only holds this script.
+        if (text == null && statusText != null) {
+            GUI.Label(new Rect(10, 10, Screen.width - 20, Screen.height - 20), statusText);
+        }
     }
 }
